The plan change confirmation screen lets the confirm action run even when nothing valid was loaded. If the device lookup fails, the request is still sent using the empty placeholder plan. If no plan was stored, the request goes out with plan id 0. Nothing stops a second tap from sending a duplicate change request while the first is still running.

Confirm should only be possible once the device and plan have loaded, and only one request should be in flight at a time. The view needs to be able to tell whether confirming is currently allowed. Cancel and back should not navigate away while a change is being submitted.

Today `HandleChangePlanConfirmAsync` sends a `ChangePlanRequest` straight away with `NewPlanId = SelectedPlan?.Id ?? 0`. It never checks that initialization succeeded. Initialization can fail in three ways, and none of them leave a trace that confirm can act on.

The first two are missing devices and a missing matching device. Both show an error and return early. The comment in `OnInitializedWithLoadingAsync` says that in this case `SelectedPlan` stays as the empty placeholder. That placeholder is non-null, so the `?.` and `?? 0` in the request do not catch it. The request goes out with whatever id an empty `SubscriptionPlan` carries, which is almost certainly its default.

The third failure is a missing plan in local storage. `GetItemAsync` then gives null, `SelectedPlan` becomes null, and `SelectedPlanErrorMessage` is shown. A later confirm sends `NewPlanId` 0.

In every case the server gets a request the user never meant to make. The user then sees either a server message or the generic `ChangePlanConfirmationError`. Neither explains that the page never loaded a plan.

The other weakness is re-entrancy. `HandleChangePlanConfirmAsync` awaits `ChangePlanAsync` with nothing marking the call as in progress. A double tap, or a tap on a slow mobile connection, can start two identical plan changes.

Cancel and the custom back handler have a related problem. They navigate away, or open a deep link, even while that request is still running. The user can then leave the page before learning whether the change went through.

I considered relying on `SelectedPlan != null` as the "loaded" signal. The constructor deliberately creates a placeholder so the label properties always have something to read, so a null check cannot tell the placeholder from a real plan. I also considered reusing `IsBusy` from the base class. That flag belongs to the loading lifecycle: the constructor sets it true "until initialization takes over". Reusing it for submission would tie two different states together and might interfere with how the base view model handles loading.

So I am adding two explicit flags and a derived property. The first flag records that the device was found and a real plan came out of storage. It is set at the start of the `if (SelectedPlan != null)` branch, before the preview call. A failed or null preview only leaves `ConfirmationText` empty and should not block a change that is otherwise valid. The second flag records that a change request is in flight. The derived property combines them as "loaded and not submitting", so the view can bind its confirm button's enabled state to one value.

The view can read these as public getters with private setters, in the same style as the other display properties. That changes nothing for current callers. The page component only derives from `AuthenticatedComponent<ChangePlanConfirmationViewModel>`. The subscription test opens the view model and sets `SubscriptionId`, which is unaffected.

Inside `HandleChangePlanConfirmAsync`, a call made before a plan is loaded now shows `SelectedPlanErrorMessage` and returns without calling the API. That reuses an existing resource key, so no new localization is needed, and the message matches the one initialization already shows when the plan is missing.

A call made while a request is already in flight returns silently. Showing an error for a double tap would be noise. Otherwise the in-flight flag is set just before the `try`. It is cleared in a new `finally` block, so it drops back on success, on a non-success response, and on every exception path, including the early returns in the problem-details warning branch.

On success, navigation or the deep link happens inside the `try`, so the flag is only cleared as the page is leaving. That is harmless.

`NewPlanId = SelectedPlan?.Id ?? 0` stays as it is. Once the loaded flag is true, `SelectedPlan` is the stored plan, so the fallback is never reached. Changing it would only risk altering the request for no gain.

For `HandleChangePlanCancel`, a call while submitting now returns without navigating. `HandleCustomBack` returns true without navigating, which tells the base class the back press was handled, so the user stays on the page until the request settles. When nothing is being submitted, both behave exactly as before. I am updating their doc comments to say so. I am also updating the confirm method's remarks and the initialization comment about the early return, which would otherwise leave out that confirmation stays unavailable.

Here are two examples. Take a `SubscriptionId` that matches no device. Today, initialization shows `DeviceNotFound`, and pressing confirm then sends a change request for the placeholder plan. With the new lines, the loaded flag stays false and the derived property is false. Pressing confirm shows `SelectedPlanErrorMessage` and sends nothing.

Now take a matching device whose stored plan has `ImageCount` 25. Initialization marks the plan loaded, sets the description, and calls the preview. The first confirm sets the in-flight flag and awaits `ChangePlanAsync`. A second confirm during that await returns at once, so exactly one request reaches the server. When the response comes back as successful, the web user is sent to `/dashboard` as before.

Tests should pin down several cases. Confirm with no matching device must not call `ChangePlanAsync`, and neither must confirm after a missing stored plan. A loaded plan must make the derived property true and clear it while a request is pending. Two overlapping confirm calls must produce a single API call. The in-flight flag must be false again after a thrown `ApiException` and after a non-success response. Cancel must not navigate while the request is pending.

@@ -111,6 +111,23 @@
         public string ConfirmationText { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a plan change request is currently being submitted.
+        /// </summary>
+        public bool IsSubmitting { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the device and the selected plan were loaded during
+        /// initialization, so a plan change can be submitted.
+        /// </summary>
+        public bool IsPlanLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the confirm action is available: the plan is loaded and
+        /// no change request is in flight.
+        /// </summary>
+        public bool CanConfirm => IsPlanLoaded && !IsSubmitting;
+
+        /// <summary>
         /// Gets a localized label indicating whether the subscription is annual or monthly.
         /// </summary>
         /// <remarks>The label is localized based on the current language settings and the subscription
@@ -131,7 +148,8 @@
         {
             var devices = await _coreConsumerApiClient.DevicesAsync();
             // Without devices or a matching device the method returns early, leaving AppType at
-            // its default and SelectedPlan as the empty placeholder.
+            // its default, SelectedPlan as the empty placeholder and IsPlanLoaded false, so the
+            // change cannot be confirmed.
             if (devices == null || !devices.Devices.Any())
             {
                 _notificationService.ShowError(_localizer["NoDevicesFound"]);
@@ -163,6 +181,9 @@
             SelectedPlan = selectedPlan;
             if (SelectedPlan != null)
             {
+                // Marked as loaded before the preview call, since a missing preview only leaves
+                // ConfirmationText empty and does not prevent the change itself.
+                IsPlanLoaded = true;
                 string imageText = string.Empty;
 
                 // A negative image count means unlimited, e.g. -1 shows the localized unlimited
@@ -195,12 +216,25 @@
         /// </summary>
         /// <remarks>This method displays a success or error message depending on the outcome of the plan
         /// change request. It also handles exceptions returned by the API and shows appropriate warning messages. The
-        /// method must be called in an authenticated context.</remarks>
+        /// method must be called in an authenticated context. If no plan was loaded, an error is shown and no request is
+        /// sent; while a request is already in flight, further calls are ignored.</remarks>
         /// <returns>A task that represents the asynchronous operation of confirming the plan change.</returns>
         /// <exception cref="ApiException{TResult}">Thrown if the API request fails with a ProblemDetails result, which is automatically handled and displayed as a
         /// warning message.</exception>
         public async Task HandleChangePlanConfirmAsync()
         {
+            if (!IsPlanLoaded)
+            {
+                _notificationService.ShowError(_localizer["SelectedPlanErrorMessage"]);
+                return;
+            }
+            // A second tap while the first request is still running is ignored rather than
+            // sending a duplicate change.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
                 var response = await _subscriptionClient.ChangePlanAsync(new ChangePlanRequest
@@ -251,6 +285,10 @@
                 }
                 _notificationService.ShowError(_localizer["ChangePlanConfirmationError"]);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         /// <summary>
@@ -258,9 +296,14 @@
         /// </summary>
         /// <remarks>If the application is running in a web context, navigation is performed to the
         /// dashboard. In non-web contexts, a mobile deep link is opened to return the user to the change plan section of
-        /// the mobile application. This method does not require parameters and returns no value.</remarks>
+        /// the mobile application. This method does not require parameters and returns no value. While a plan change
+        /// request is being submitted, the call is ignored so the user does not leave before the outcome is known.</remarks>
         public void HandleChangePlanCancel()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             if (IsWeb)
             {
                 // Navigate back to the dashboard
@@ -272,10 +315,15 @@
 
         /// <summary>
         /// Returns to the camera or feeder plan list for the same subscription, and on web keeps
-        /// app=web so that page stays in web mode.
+        /// app=web so that page stays in web mode. While a plan change request is being submitted,
+        /// the back press is handled without navigating.
         /// </summary>
         public override bool HandleCustomBack()
         {
+            if (IsSubmitting)
+            {
+                return true;
+            }
             if (IsWeb)
             {
                 _navigationManager.NavigateTo(
